Every hit on ice counts the same: a match, an explosion, a near match or a hammer each takes one layer, and only the first hit in an event counts. Designers cannot make any of them stronger. Let the number of layers per kind of hit be set on the prefab, with today's single layer as the default. Within one event the strongest hit should decide, whatever the order. A clear should remove the ice even after an earlier crack in that event. Ice created in the same event must still survive, but a clear should leave it looking like one layer.

Today TryCrush is the only route by which a hit lowers the power of the ice, and it takes no account of what hit it. It returns when _birth equals the current EventCount, returns when power is not positive, records the event and then calls SetPower(power - 1). OnMatch, OnExplode and the accepted branch of OnMatchNear all call it in the same way, so the kind of hit is lost before the power changes.

That makes the step of one layer a fixed rule of the code and not a matter of level design. An explosion against ice of power 3 does exactly what a plain match does, and nothing on the component can say otherwise. I want one number per kind of hit, stored next to power and sprites as public fields, because that is how this component already exposes what is tuned on the prefab. Each starts at 1, and Unity keeps the initializer for prefabs saved without the field, so existing ice behaves as before under ordinary hits.

Different strengths bring a second question that the present guard answers badly. The guard only knows whether something has already happened in this event. If a match of strength 1 lands first and an explosion of strength 2 follows in the same event, a plain guard throws the explosion away. In the reverse order the explosion would count in full. The result would then depend on which callback runs first, which no designer can control.

The rule I choose is that the strongest hit of the event decides the total. I keep a count of the layers already gone in the event that _birth records, and a later hit takes off only the amount by which its strength exceeds that count. With all strengths at 1 the second hit has 1 minus 1 left and does nothing, which is precisely today's limit of one layer per event. Adding strengths together would be simpler, but it would break that limit for the default values.

Creation needs its own answer, because _birth serves both for the event of creation and for the last crush. A count starting at zero would let fresh ice be cracked at once. I therefore start the count at int.MaxValue. No strength exceeds that, so the subtraction gives zero or less and every hit in the first event is refused. The initializer sits on the field itself, so the value does not depend on Awake, and the subtraction cannot overflow because strengths are at least 1.

Take power 3 with an explosion strength of 2, after the event of creation. In the present code a match followed by an explosion in one event goes from 3 to 2, and the explosion is refused, so the ice ends at 2. Under the new rule the match gives 2, and the explosion still has one layer to take, so it ends at 1. Reversed, the explosion goes straight from 3 to 1 and the match computes 1 minus 2, which is refused. Both orders end at 1.

A strength larger than the remaining power must not cause trouble either. The layers to remove are the smaller of power and the unused strength, so a hit of strength 5 on ice of power 2 takes two layers and reaches exactly 0, which the power == 0 check after the sound then picks up. The same minimum covers ice that is already at 0: it yields zero layers, so the early return replaces the separate power check.

The obvious alternative is an overload of TryCrush that takes the strength. I decide against it because the header says that the methods are virtual so subclasses can change power handling. A subclass that overrides the parameterless method would quietly stop receiving matches and explosions if those went to an overload. So the hits record their strength in a field and still go through TryCrush, and an override keeps being called for every kind of hit.

The parameterless signature also matters for the rest of the program: the hammer handler calls ice.TryCrush() directly. That call carries no strength, so when no hit is being handled TryCrush falls back to a separate strength for direct calls, again 1 by default. This gives designers control over the hammer without touching its handler. The recorded strength is reset in a finally block, so a failure during a match or an explosion cannot leak its strength into a later hammer blow.

Clearing is where the current code is most awkward. OnClear writes power = 1 and calls TryCrush, and its own comment admits that a clear in the same event as an earlier crush leaves the ice at power 1. If ice of power 3 is matched and then cleared in one event, the match brings it to 2, the clear forces 1, and the guard refuses the rest. The ice survives something that is meant to remove it.

Under the strongest-hit rule a clear is simply the strongest hit there is, so I give it int.MaxValue. In that same example the match has used one layer, a huge amount of strength is left, and the last layer goes. Fresh ice still resists, since int.MaxValue minus int.MaxValue is 0. That keeps the protection for ice born in the current event without a special case in OnClear.

Writing the power field directly also leaves the picture stale on fresh ice: power becomes 1 while the renderer keeps the sprite of the old level. Going through SetPower(1) puts sprites[0] on it, so the ice looks like what it is. I keep the reduction to 1 before the crush, and do not rely on the strength alone, because an override that takes a single layer then still finishes the ice. SetPower is virtual too, so an override of it now also sees a clear; that seems right, though any such subclass should probably be checked.

One new hazard follows from this. The old guard shielded ice that had been broken earlier in the same event, since a clear raised its power to 1 but was then refused. With the stronger clear that refusal goes away, and the ice would be crushed and removed a second time before Unity actually destroys the object. OnClear therefore acts only when power is positive, and it still returns true in every case.

Tests should pin the defaults first: two hits in one event take one layer, and a hit in the next event takes another. Then, with explosion strength 2 and power 3, both orders of match and explosion must end at 1. A clear after a match must reach 0, a clear on fresh ice must leave power 1 with the first sprite, and a clear on broken ice must spawn no second effect. A strength of 0 should act as 1, because values below 1 are raised. A hit that takes several layers plays one effect and one crush sound, as a single layer does today.

@@ -1,6 +1,8 @@
 /*
- * Adds an ice layer whose power, from 1 to MaxPower, picks the sprite. Each crush lowers power by
- * one at most once per session event count and never during the event the ice was created. At
+ * Adds an ice layer whose power, from 1 to MaxPower, picks the sprite. Each kind of hit has a
+ * strength, the number of layers it takes off, set on the prefab and 1 by default. Within one
+ * session event count the strongest hit decides: a later hit only takes off the layers by which it
+ * exceeds those already gone. No hit breaks the ice during the event it was created. At
  * zero, power removes the ability and destroys the object. Near matches crack it only when the
  * chip in its slot is a Nut, Cap or Shovel. The methods are virtual so subclasses can change power
  * handling.
@@ -14,8 +16,16 @@
         public int power;
         public Sprite[] sprites;
         /// <summary>
-        /// Set in Awake to the current event count, so the ice cannot be cracked in the event that
-        /// spawned it.
+        /// Layers that one hit of each kind takes off. Values below 1 count as 1. directStrength is
+        /// for TryCrush called from outside, such as by a hammer.
+        /// </summary>
+        public int matchStrength = 1;
+        public int explodeStrength = 1;
+        public int nearMatchStrength = 1;
+        public int directStrength = 1;
+        /// <summary>
+        /// Event count of the creation, set in Awake, and later of the last crush. Further hits in
+        /// that event are limited by _takenInEvent.
         /// </summary>
         protected int _birth;
 
@@ -23,6 +33,17 @@
         /// One sprite per power level, so this is the highest power that has a sprite.
         /// </summary>
         public int MaxPower => sprites.Length;
+
+        /// <summary>
+        /// Layers already taken off in the event stored in _birth. It starts at int.MaxValue, which
+        /// no strength exceeds, so fresh ice refuses every hit in the event that spawned it.
+        /// </summary>
+        protected int _takenInEvent = int.MaxValue;
+
+        /// <summary>
+        /// Strength of the hit being handled, or 0 when TryCrush is called from outside.
+        /// </summary>
+        protected int _hitStrength;
 
         void Awake()
         {
@@ -53,18 +74,26 @@
                 artRoot.SetFirstRenderer(sprites[this.power - 1]);
         }
 
+        /// <summary>
+        /// Takes off the layers of the current hit, less those already gone in this event.
+        /// </summary>
         public virtual void TryCrush()
         {
-            if (_birth == SessionAssistant.Instance.EventCount)
+            int layers = GetLayersToCrush();
+            if (layers <= 0)
                 return;
-            if (power <= 0)
-                return;
-
-            _birth = SessionAssistant.Instance.EventCount;
-
-            // Example: power 2 becomes 1 and shows sprites[0]. Power 1 becomes 0, keeps its
-            // sprite, and is then removed.
-            SetPower(power - 1);
+
+            int eventCount = SessionAssistant.Instance.EventCount;
+            if (_birth != eventCount)
+            {
+                _birth = eventCount;
+                _takenInEvent = 0;
+            }
+            _takenInEvent += layers;
+
+            // Example: with one layer to take, power 2 becomes 1 and shows sprites[0]. Power 1
+            // becomes 0, keeps its sprite, and is then removed.
+            SetPower(power - layers);
             PoolManager.Instance.IceCrushEffect_Pool.GetObject().Spawn(null, transform.position);
             AudioAssistant.Instance.Shot(AudioFXData.CrushClipName);
             if (power == 0)
@@ -74,6 +103,33 @@
             }
         }
 
+        /// <summary>
+        /// Goes through the parameterless TryCrush, so subclasses that override it still receive
+        /// every kind of hit.
+        /// </summary>
+        protected void CrushBy(int strength)
+        {
+            _hitStrength = Mathf.Max(1, strength);
+            try
+            {
+                TryCrush();
+            }
+            finally
+            {
+                _hitStrength = 0;
+            }
+        }
+
+        /// <summary>
+        /// Zero or less means that the current hit has no effect.
+        /// </summary>
+        protected int GetLayersToCrush()
+        {
+            int strength = _hitStrength > 0 ? _hitStrength : Mathf.Max(1, directStrength);
+            int taken = _birth == SessionAssistant.Instance.EventCount ? _takenInEvent : 0;
+            return Mathf.Min(power, strength - taken);
+        }
+
         public override void OnFocused()
         {
             ;
@@ -97,13 +153,13 @@
         public override bool OnMatch()
         {
             AudioAssistant.Instance.Shot(AudioFXData.MatchClipName);
-            TryCrush();
+            CrushBy(matchStrength);
             return false;
         }
 
         public override bool OnExplode()
         {
-            TryCrush();
+            CrushBy(explodeStrength);
             return true;
         }
 
@@ -114,7 +170,7 @@
             if ((chip && chip is Nut) || chip is Cap || chip is Shovel)
             {
                 AudioAssistant.Instance.Shot(AudioFXData.MatchClipName);
-                TryCrush();
+                CrushBy(nearMatchStrength);
                 return true;
             }
             else
@@ -122,14 +178,18 @@
         }
 
         /// <summary>
-        /// Forcing power to 1 makes the next crush final. The event-count guard in TryCrush still
-        /// applies, though, so a clear in the same event as creation or an earlier crush leaves the
-        /// ice at power 1.
+        /// Removes the ice, even after an earlier crush in the same event. Ice created in this event
+        /// still resists, but drops to power 1 and shows that sprite. Ice that is already broken is
+        /// left alone.
         /// </summary>
         public override bool OnClear()
         {
-            power = 1;
-            TryCrush();
+            if (power > 0)
+            {
+                // One layer is left first, so an override of TryCrush that takes one is final too.
+                SetPower(1);
+                CrushBy(int.MaxValue);
+            }
             return true;
         }
 
